Registering a callback on a common message service hands the native library a function pointer, but nothing in the interop layer keeps the managed delegate behind it alive. If the caller does not hold its own reference, for example because it passed an inline lambda or a method group, the garbage collector can reclaim the delegate while the native server still holds the pointer. The next incoming message then calls into freed code and crashes the process. Registered callbacks should stay alive for as long as their native service exists, without callers having to manage that themselves.

Today `RegisterCommonMessageServiceDelegate` is a plain `extern` declaration taking `IntPtr objectPtr, ServiceDelegate serverDelegate`. The marshaler turns the delegate into an unmanaged thunk and passes its address to the native side. That address is valid only while the delegate object is reachable from managed code. The existing doc comment says exactly this, so the file knows about the constraint, but it does nothing about it. The native service keeps the pointer and calls back whenever a message arrives, which can be long after the registering call has returned.

The service wrapper calls this method with a `serviceDelegate` it receives, and it probably does not store that delegate in a field. Even if one caller stores it today, the declaration as written lets any caller register a temporary delegate. That works in quick tests and fails nondeterministically under GC pressure. The lifetime belongs with the service pointer, and the interop class is the one place every registration and every destruction goes through.

I will root the delegate here. I keep the public name and signature `RegisterCommonMessageServiceDelegate(IntPtr, ServiceDelegate)` so the existing call still compiles, but make it an ordinary static method. It stores the delegate in a static dictionary keyed by the service pointer, then calls a private `extern` bound to the same native export through `EntryPoint = "RegisterCommonMessageServiceDelegate"`. The exported name, calling convention and argument layout do not change, so the native library sees the same call. `DestroyCommonMessageService` gets the same treatment. The public method keeps its signature, calls the private `extern` bound to the `DestroyCommonMessageService` entry point, and afterwards drops the dictionary entry for that pointer.

The code suggests two other options. One is to leave the burden on the caller, which is the situation the comment already warns about. The other is a `GCHandle` allocated per registration and freed on destroy. A `GCHandle` would also work, but it has to be freed exactly once, and a handle has to be stored per pointer anyway. A dictionary of delegates gives the same reachability, needs no explicit free, and cannot leak a pinned or normal handle if destroy is never called. Changing the parameter to `IntPtr` and having callers pass `Marshal.GetFunctionPointerForDelegate` would break the existing call site and still leave lifetime unsolved, so I reject it.

Order matters in both wrappers. In registration I add the delegate to the dictionary before calling into native code. If the native side fires a callback from another thread right after storing the pointer, the delegate is already rooted. In destruction I call native destroy first and release the delegate only afterwards. Once the native service is gone, nothing can call through the pointer, so removing the root then is safe. Reversing the order would open a window where a callback in flight during teardown hits a collectable delegate.

Re-registration on the same service needs a decision. I do not know whether the native side replaces the stored pointer or keeps a list of them. So I keep every delegate registered for a pointer in a `List<ServiceDelegate>` until that service is destroyed, instead of overwriting the previous one. Overwriting would be wrong if the native side keeps both. Keeping both costs only a little memory when the native side does replace. A null delegate is passed through to native code unchanged, as today, but is not added to the list, so behaviour for that input does not shift.

Pointer reuse is the reason removal happens on destroy and not lazily. After `DestroyCommonMessageService(p)` the allocator may return the same address `p` from a later `CreateCommonMessageService`. Because the entry for `p` is removed at destroy, the new service starts with an empty list and never inherits the old delegates. The asynchronous service functions take no delegate in this class, so `DestroyAsyncCommonMessageService` needs no change. `ShutDownServer` takes no service pointer and does not destroy services, so delegates stay rooted across it until each service is destroyed.

Both wrappers can run on different threads. Destruction in particular probably happens from a `Dispose` path and possibly from a finalizer thread. So every dictionary access goes through a private lock object. The critical sections are tiny and contain no native calls, so there is no risk of holding the lock while native code calls back into registration.

Take a concrete case. A service is created at some pointer, and `RegisterCommonMessageServiceDelegate(ptr, msg => Handle(msg))` is called with a lambda that nothing else references. Today, once the call returns and a collection runs, the lambda is unreachable. The next message arriving at the server jumps to a reclaimed thunk, and the runtime reports a callback on a collected delegate or the process faults. With the new lines, the dictionary holds `ptr` mapped to a one-element list containing that lambda, and the callback keeps working. After `DestroyCommonMessageService(ptr)` returns, the entry is gone and the lambda becomes collectable. Registering twice on the same pointer leaves a two-element list until destroy.

Beyond the two wrappers, the dictionary and lock fields, and the `System.Collections.Generic` import, I need to correct the comments. The doc comment on registration should say the delegate is now kept reachable until the service is destroyed, and the file header should mention it. A test should register a delegate that is referenced nowhere else, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and then drive a message through the service to check that the callback still fires. A second test should destroy the service, create a new one, and confirm nothing from the earlier registration is invoked.

@@ -1,9 +1,11 @@
 /*
  * Declares the server-side entry points of NSSynchronizeC.dll. These create and destroy common and
  * asynchronous services, register them and a delegate, start and shut down the server, and fill,
- * clear and read the message and request buffers.
+ * clear and read the message and request buffers. Registered delegates are kept reachable until
+ * the service they were registered on is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -11,6 +13,15 @@
 {
     internal class UnsafeNativeServerMethods
     {
+        /// <summary>
+        /// Delegates handed to native services, kept reachable per service pointer until the
+        /// service is destroyed, so the native side never calls through a collected delegate.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<ServiceDelegate>> s_RegisteredDelegates =
+            new Dictionary<IntPtr, List<ServiceDelegate>>();
+
+        private static readonly object s_RegisteredDelegatesLock = new object();
+
         #region  NSSynchronize Server interface method
         /// <summary>
         /// the function which actually start the server
@@ -22,17 +33,48 @@
 
         /// <summary>
         /// The delegate is marshaled as a function pointer, which stays valid only while the
-        /// managed delegate is reachable.
+        /// managed delegate is reachable. The delegate is therefore kept reachable here until
+        /// DestroyCommonMessageService is called for the same service pointer.
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterCommonMessageServiceDelegate(IntPtr objectPtr, ServiceDelegate serverDelegate);
+        public static void RegisterCommonMessageServiceDelegate(IntPtr objectPtr, ServiceDelegate serverDelegate)
+        {
+            if (serverDelegate != null)
+            {
+                lock (s_RegisteredDelegatesLock)
+                {
+                    List<ServiceDelegate> delegates;
+                    if (!s_RegisteredDelegates.TryGetValue(objectPtr, out delegates))
+                    {
+                        delegates = new List<ServiceDelegate>();
+                        s_RegisteredDelegates[objectPtr] = delegates;
+                    }
+                    delegates.Add(serverDelegate);
+                }
+            }
+            NativeRegisterCommonMessageServiceDelegate(objectPtr, serverDelegate);
+        }
+
+        [DllImport("NSSynchronizeC.dll", EntryPoint = "RegisterCommonMessageServiceDelegate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeRegisterCommonMessageServiceDelegate(IntPtr objectPtr, ServiceDelegate serverDelegate);
 
         //create common service
         [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateCommonMessageService();
 
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DestroyCommonMessageService(IntPtr objectPtr);
+        /// <summary>
+        /// Destroys the native service and then releases the delegates registered for it.
+        /// </summary>
+        public static void DestroyCommonMessageService(IntPtr objectPtr)
+        {
+            NativeDestroyCommonMessageService(objectPtr);
+            lock (s_RegisteredDelegatesLock)
+            {
+                s_RegisteredDelegates.Remove(objectPtr);
+            }
+        }
+
+        [DllImport("NSSynchronizeC.dll", EntryPoint = "DestroyCommonMessageService", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeDestroyCommonMessageService(IntPtr objectPtr);
 
         /// <summary>
         /// Called by NSSynchronizeServer.RegisterService after its null and IsValid checks.
